A file-system backup request whose payload has the wrong length is reported inconsistently. When it is too long, reading it fails as invalid data, but with a text that does not say how long it was. When it is empty or ends inside the version, the read fails with a bare end-of-stream error that looks like an I/O fault instead of a malformed message.

Both cases should be rejected as invalid data, with a message giving the expected and received byte counts. A complete but different version must still be reported as a version mismatch, whatever the payload length.

CreateFrom wraps message.Data in a MemoryStream and goes straight to ReadInt32, comparing the result with RequestVersion. Only afterwards does it look at length, by testing whether the reader's position equals message.Data.Length. That test can only ever catch a payload that is too long, because a payload that is too short never gets that far: ReadInt32 itself throws EndOfStreamException when fewer than four bytes remain.

So the same kind of fault, a wrong payload length, comes out as two unrelated exception types. InvalidDataException derives from SystemException, while EndOfStreamException derives from IOException, and code that handles the second may well take it for a broken stream. The bytes are already in memory at this point, so nothing is wrong with any stream; the message is simply malformed. The text for the long case is not much help either, since "Deserialization did not read the entire buffer." gives neither the size wanted nor the size received.

I want the short case tested before the read. Catching EndOfStreamException around ReadInt32 would also work, but it uses an exception for something the stream length already tells us. A single check that the length equals four, placed ahead of everything, is tempting because it covers both faults at once. It would change an answer that matters, though: a longer payload carrying another version is a version mismatch today, and that is the more useful diagnosis. So the check before the read only asks whether the version fits, and the trailing-byte check keeps its place after the comparison.

Take a payload of three bytes. Under the present lines ReadInt32 throws EndOfStreamException. Under the new ones the stream length 3 is below the version size 4, so the result is InvalidDataException saying that the payload must be 4 bytes long but 3 bytes were received. An empty payload takes the same path and reports 0. Now take five bytes, the correct version plus one extra. Today that is InvalidDataException with the general text; afterwards the type is the same and the message names 4 and 5.

Eight bytes that begin with some other version value pass the new check, since 8 is not below 4, and still end in the version mismatch from ExceptionResolver, as they do now. Exactly four bytes with the right version pass all three tests, so a well-formed request is accepted as before. I take the length from the reader's base stream and not from message.Data, so a message whose data is null keeps failing in the MemoryStream constructor and does not turn into a different exception here.

The size of the version is at present a bare 4 in getMessageDataSize. The new check needs the same number, so I give it a private name beside RequestVersion and use it in both spots. The expected count in the message comes from getMessageDataSize, which keeps it tied to the size computed for writing. That method uses no instance state, so it can be static, which lets a static helper that builds the exception call it. Both length failures go through that helper and cannot drift apart in wording.

Two things are noticeable from outside. A truncated request no longer raises EndOfStreamException, so anything that catches IOException around this parsing would stop matching; it probably has to cope with InvalidDataException already because of the long case, but that should be checked. The old text for trailing bytes also disappears, which matters only if something compares it. The machine controller code that constructs a request and sends it is unaffected, because the constructor and the bytes written are the same. The file header describes the checks in CreateFrom, so it has to mention the length rule too.

Tests should pin payloads of zero, three and five bytes to InvalidDataException, with both counts in the message. They should also pin an eight-byte payload with a foreign version to the version mismatch, because that ordering is the easiest thing to break later. A four-byte payload with the right version should still yield a request.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the parameterless request that starts a file-system backup, routed with opcode
  * 0x04 and subcode 0x01. The payload is only the four-byte version constant. ToMessage writes that
- * constant into an exactly sized buffer. CreateFrom checks the routing key, the constant and that
- * nothing follows it. Replies are parsed through BackupFileSystemResponse.CreateFrom.
+ * constant into an exactly sized buffer. CreateFrom checks the routing key, that the payload is long
+ * enough to hold the constant, the constant itself and that nothing follows it. A payload that is too
+ * short or too long is rejected with an InvalidDataException that gives the expected and received
+ * byte counts. Replies are parsed through BackupFileSystemResponse.CreateFrom.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -14,6 +16,12 @@
     /// value, so a change here must be matched there.
     /// </summary>
     internal static readonly int RequestVersion = 698509424;
+
+    /// <summary>
+    /// Number of bytes RequestVersion takes up in the payload. A shorter payload holds no complete
+    /// version to compare.
+    /// </summary>
+    private const int RequestVersionSize = 4;
 
     public BackupFileSystemRequest() { }
 
@@ -29,14 +37,21 @@
 BackupFileSystemRequest value = new BackupFileSystemRequest();
 
 using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data))) {
+	 // A payload that ends inside the version leaves nothing to compare, so it is rejected for its
+	 // length before the read.
+	 if (reader.BaseStream.Length < RequestVersionSize) {
+	 	throw createPayloadLengthException(reader.BaseStream.Length);
+	 }
+
 	 if (reader.ReadInt32() != RequestVersion) {
 	 	throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 	 }
 
      // Any byte after the version makes the message invalid, so a payload longer than four bytes
-     // is rejected.
+     // is rejected. This comes after the version check so that a longer payload of another version
+     // is reported as a version mismatch.
      if (reader.BaseStream.Position != message.Data.Length) {
-		 throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
+		 throw createPayloadLengthException(reader.BaseStream.Length);
      }
 }
 
@@ -64,9 +79,19 @@
         return new Message(new RoutingKey(0x04, 0x01, contextKey), dataBytes);
     }
 
-    private int getMessageDataSize() {
+    /// <summary>
+    /// Builds the exception for a received payload that is shorter or longer than a valid request.
+    /// </summary>
+    private static System.IO.InvalidDataException createPayloadLengthException(long receivedLength) {
+        return new System.IO.InvalidDataException(string.Format(
+            "The file system backup request payload must be {0} bytes long, but {1} bytes were received.",
+            getMessageDataSize(),
+            receivedLength));
+    }
+
+    private static int getMessageDataSize() {
         int bytes = 0;
-        bytes += 4; // RequestVersion
+        bytes += RequestVersionSize; // RequestVersion
         return bytes;
     }
 }
